An open feed card always reserves room for a description, even when the feed has none. For such feeds the user sees an empty band between the header and the tags, and every open card of this kind takes more of the list than it needs. When a feed has no description, or only blank text once its markup is stripped, the open card should be correspondingly lower, with its tags directly under the header. Cards for feeds that do have a description should look exactly as they do now, and owners should not have to change how they create cards.

The open card uses a fixed layout. The constructor sets `OpenHeight` to 105 for every feed, and `PaintCard` then draws the description with the numbers 40 and 42 and the tags with 83 and 15. From the way these numbers fit together I read them as a top and a height: 40 plus 42 is 82, and the tags begin one pixel further down at 83. `DrawDetail` itself lives elsewhere, so that reading is probable rather than proven, but no other reading makes the numbers line up so neatly.

Nothing in this code asks whether there is a description to draw. `PlainText(feed.Description)` goes straight to `DrawDetail`, whatever it yields. If the result is empty, the space from 40 to 82 probably stays blank and the tags still sit at 83, as if something stood above them. The card has an obvious hole in the middle, and in a list with several such cards open the wasted height adds up.

The natural remedy is a second layout for feeds without a description: the tags take the place where the description would have started, and the card loses exactly the height that this frees. The distance between the two tops is 83 minus 40, so 43 pixels. Taking that from 105 gives 62. The tags then run from 40 to 55 and leave 7 pixels below, the same margin as today, where they end at 98 in a card of 105.

I considered printing a placeholder instead, in the way the tags have their own no-tags text. That would need a new translated label, and I don't know that one exists in the resources. It would also spend 42 pixels on saying that there is nothing to say. Another idea is to give the tags the whole freed band so that more of them fit, but then the card would stay just as tall and a feed with few tags would still show a gap. Shrinking the card answers the actual complaint.

The decision has to rest on the stripped text, not on the raw description. A description that consists only of markup is not an empty string, yet it may well come out of `PlainText` as nothing or as a few spaces. So I test the result of `PlainText` after trimming. I also treat a null result as no description; whether `PlainText` can return null I would have to check, but the test costs nothing and keeps the constructor from failing on `Trim`.

Where to decide matters too. `OpenHeight` is set in the constructor, and painting happens later and repeatedly. If each worked out the answer separately, a feed object altered in between could produce a low card with the tags painted below its edge. I therefore decide once, in the constructor right after the feed is stored, and keep the answer in `hasDescription` for painting to follow. The text itself is still read from the feed at paint time, as now. The price is that a feed which only gains a description after its card was built keeps the low layout until a new card is made, which I accept because the height has been fixed at construction all along.

Two examples show the difference. For a feed whose description is an empty string, the present lines set an open height of 105, call `DrawDetail` for the description at 40 with 42, and draw the tags at 83; the new lines set 62, skip the description call and draw the tags at 40 with the same 15. For a feed described as "News about trains", both versions give 105, the description at 40 with 42 and the tags at 83 with 15.

The numbers now take part in arithmetic and appear in both the constructor and the painting, so I give them names. That way the lower height follows from the two tops instead of being a separate 62 that someone could forget when the layout moves. The two comments that describe the open card also need to mention the case without a description, since they promise one unconditionally.

Callers need nothing new. The tab pages and the main form create the card from a feed alone, subscribe to its two events, and in one case set `Unread`; all of that keeps its shape. What remains to be checked is that the lists holding these cards place the next one by its actual height and don't assume 105. Since `OpenHeight` is a setting on each card, they probably do.

A test should pin down the open height for three descriptions: ordinary text gives 105, an empty string gives 62, and whitespace only also gives 62. If `OpenHeight` can't be read from a test, opening the card and reading its height should serve. It is also worth opening a card that has neither description nor tags and looking at it, because its no-tags line should then stand right under the header and not be cut off at the bottom.

@@ -1,7 +1,8 @@
 /*
  * A card for one MelridexFeed. The header shows the title, the feed's XmlUri with its date, and
  * the global rating, in bold while unread. When open, the card adds the plain-text description and
- * the tags others gave the feed. The two menu items only raise events for the owner to handle.
+ * the tags others gave the feed. A feed without a description gets a lower open card, with the
+ * tags right below the header. The two menu items only raise events for the owner to handle.
  * SetText loads the translated labels that painting uses.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Card of a feed the user need not have (hot, interesting, shared, another user's). Open, it
-    /// shows the description and the tags others gave the feed.
+    /// shows the description, if the feed has one, and the tags others gave the feed.
     /// </summary>
     public class UIFeed : UICard
     {
@@ -30,6 +31,28 @@
         private bool unread;
         private string textGlobalTags = string.Empty;
         private string textNoTags = string.Empty;
+
+        /// <summary>
+        /// Where the details of the open card begin, right below the header.
+        /// </summary>
+        private const int DetailTop = 40;
+        private const int DescriptionHeight = 42;
+
+        /// <summary>
+        /// Where the tags begin when a description stands above them.
+        /// </summary>
+        private const int TagsTopBelowDescription = 83;
+        private const int TagsHeight = 15;
+
+        /// <summary>
+        /// Height of the open card when it shows both the description and the tags.
+        /// </summary>
+        private const int FullOpenHeight = 105;
+
+        /// <summary>
+        /// Decided once at construction, so that the open height and the painting always agree.
+        /// </summary>
+        private readonly bool hasDescription;
 
         public MelridexFeed Feed
         {
@@ -45,7 +68,21 @@
         public UIFeed(MelridexFeed feed)
         {
             this.feed = feed;
-            this.OpenHeight = 105;
+
+            // The stripped text decides, because a description of nothing but markup shows nothing.
+            string description = PlainText(feed.Description);
+            this.hasDescription = description != null && description.Trim().Length > 0;
+
+            if (hasDescription)
+            {
+                this.OpenHeight = FullOpenHeight;
+            }
+            else
+            {
+                // The tags move up to the top of the details, and the card loses the freed space.
+                this.OpenHeight = FullOpenHeight - (TagsTopBelowDescription - DetailTop);
+            }
+
             // As in UIUser, opening counts as reading, so the bold header is dropped.
             this.OpenCloseChanged += delegate { if (IsOpen) { unread = false; } };
 
@@ -85,7 +122,13 @@
 
             if (IsOpen)
             {
-                DrawDetail(g, PlainText(feed.Description), 40, 42);
+                int tagsTop = DetailTop;
+                if (hasDescription)
+                {
+                    DrawDetail(g, PlainText(feed.Description), DetailTop, DescriptionHeight);
+                    tagsTop = TagsTopBelowDescription;
+                }
+
                 List<string> tags = new List<string>();
                 // Only the tag names are kept, not the votes. If FeedTags is empty, TagsText
                 // prints the label followed by the no-tags text.
@@ -93,7 +136,7 @@
                 {
                     tags.Add(tagVote.Tag);
                 }
-                DrawDetail(g, TagsText(textGlobalTags, tags, textNoTags), 83, 15);
+                DrawDetail(g, TagsText(textGlobalTags, tags, textNoTags), tagsTop, TagsHeight);
             }
         }
     }
